Two device selector components can be built for the same interaction state, each with its own Id, but they share one automation id, tooltip and icon key. Users and UI tests cannot tell them apart.

Let a caller optionally give a component a variant name when constructing it, and let the caller read that name back. The name should follow the interaction state name in the automation id, tooltip key and icon key. A variant with no tooltip text of its own should show the interaction state's tooltip. A blank name counts as none, and existing constructions must behave exactly as today.

The constructor gives each component a fresh Id from Guid.NewGuid, and the comment beside that line leaves room for two components built for the same interaction state. The rest of the identity does not keep up. AutomationId is just InteractionState.ToString("G"), the tooltip key is ToolTipPrefix plus the same enum name, and the icon key wraps that name between IconPrefix and IconSuffix. Two selectors for one state therefore differ by Id and control type, but look the same to a user and to a UI test.

The cause is that the interaction state does two jobs. It says which device operation the component belongs to, and it is also the only source for every name derived from the component. Inventing another enum value just to obtain a different tooltip would be wrong, because the property's documentation calls the state cross-client and says it controls which map layer handles clicks. A display difference should not reach into that.

So I want a second, optional piece of identity that affects naming only. The component takes a variant name, keeps it in a read-only property, and builds one shared name from the state name followed by the variant. AutomationId, the tooltip key and the icon key all start from that shared name, so the three cannot drift apart in how they place the variant.

I considered passing a complete tooltip key, icon key and automation id into the constructor instead. That is more flexible, but it makes every caller repeat a convention this class already owns, and the comments here state that icon resources have to follow the prefix and suffix pattern. One short word that slots into the existing pattern keeps the convention in one place. Deriving the difference from TUserControl is also tempting, but then renaming a control class would silently change resource keys.

Take a component whose state prints as Camera. Today its automation id is "Camera", its tooltip key is "ToolTipCamera" and its icon key is "ImgGisMapCameraButton", and a second Camera component gets exactly the same three values. With the variant "Favorites", the second one gets "CameraFavorites", "ToolTipCameraFavorites" and "ImgGisMapCameraFavoritesButton", while the first keeps its present values.

Without a variant, the interpolated name has a null in its last hole, which formats as an empty string, so the result is only the state name. The "G" format is the same one AutomationId uses now. That matters because DeviceSelectorWindowViewModel builds its camera, input, output and microphone components with two arguments, and those must keep their ids and keys.

I keep the two-argument constructor and have it delegate to a new three-argument one, rather than adding an optional parameter to the existing signature. Source callers would be fine either way, but a separate overload also leaves the present signature in place for anything already compiled against it or finding it by reflection. The null check on the layer type and the Id creation stay in a single body, so both routes run them the same way.

The tooltip needs a little more than a new key. GetString returns null when no resource has the requested key, so a variant added before its text is written would show no tooltip at all. For a variant I therefore look up its own key first, and if that gives null I look up the plain state key. With "Favorites" and no "ToolTipCameraFavorites" entry, the user sees whatever "ToolTipCamera" holds, which is still a correct description of the device type. If that is absent too, the result is null, as it is now.

The fallback only runs when a variant is set. For an ordinary component the first key already is the state key, so a second lookup would repeat the same question. Both lookups go through one ResourceManager held in a local, since the property that supplies it is named as dynamic and I see no reason to read it twice. An entry that exists but is empty is not null, so it is respected and does not trigger the fallback.

The icon side gets no such fallback. That property only composes a key and never looks the resource up, so it has no way of knowing whether the icon exists. Adding a resource search there would change what the property does. Instead I state in the documentation that a variant needs its own icon resource under the composed key. Whoever adds the first variant probably has to add that entry to the plugin's icon dictionary, and that should be checked at the time.

Blank input deserves a decision. A null, empty or whitespace variant carries no distinguishing information, and a space inside a resource key would only produce a lookup that fails. The constructor stores null in all those cases, so the component acts as if no variant was given. Other values are kept exactly as passed, without trimming or case changes, because resource keys are matched by name. The variant is appended with no separator, so a caller could in theory choose one that spells another state's name. Picking a sensible word, and a different one for each sibling, remains the caller's responsibility.

Tests should pin the compatible path first: a component built with two arguments yields the state name as AutomationId and the present icon key, and has no variant name. Then a variant component should yield the composed automation id and icon key, and null, empty and whitespace variants should all match the two-argument result. For the tooltip, a variant with no string of its own should return the same text as the plain component for that state. A null layer type should be rejected in the same way through both constructors.

@@ -65,6 +65,24 @@
         internal InteractionState InteractionState { get; }
 
         /// <summary>
+        /// Gets the name that tells this component apart from others with the same interaction state,
+        /// or null when the component has no variant.
+        /// </summary>
+        /// <remarks>
+        /// The variant only affects the automation id and the resource keys. It does not change which
+        /// GIS map layer or interaction state the component works with.
+        /// </remarks>
+        [CanBeNull]
+        public string VariantName { get; }
+
+        /// <summary>
+        /// Gets the interaction state name followed by the variant name, if there is one.
+        /// The automation id and the resource keys are all built from this name.
+        /// </summary>
+        [NotNull]
+        private string ComponentName => FormattableString.Invariant($"{this.InteractionState:G}{this.VariantName}");
+
+        /// <summary>
         /// Gets the device cursor.
         /// </summary>
         [NotNull]
@@ -79,7 +97,7 @@
         }
 
         /// <inheritdoc />
-        public string AutomationId => InteractionState.ToString("G");
+        public string AutomationId => this.ComponentName;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -91,6 +109,24 @@
         /// The GIS map layer type for device interactions.
         /// </param>
         public DeviceSelectorPanelComponent(InteractionState interactionState, [NotNull] Type deviceMapLayerType)
+            : this(interactionState, deviceMapLayerType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class as a named variant of an interaction state.
+        /// </summary>
+        /// <param name="interactionState">
+        /// The CROSS-CLIENT device interaction state enum value.
+        /// </param>
+        /// <param name="deviceMapLayerType">
+        /// The GIS map layer type for device interactions.
+        /// </param>
+        /// <param name="variantName">
+        /// The name that is appended to the interaction state name in the automation id and the resource
+        /// keys. A null or blank name means that the component has no variant.
+        /// </param>
+        public DeviceSelectorPanelComponent(InteractionState interactionState, [NotNull] Type deviceMapLayerType, [CanBeNull] string variantName)
         {
             // Only the layer type is checked, since the interaction state is a value type and
             // cannot be null.
@@ -100,6 +136,8 @@
             Id = Guid.NewGuid();
             InteractionState = interactionState;
             DeviceMapLayerType = deviceMapLayerType;
+            // A blank name cannot tell two components apart, so it is stored as no variant at all.
+            VariantName = string.IsNullOrWhiteSpace(variantName) ? null : variantName;
         }
 
         /// <summary>
@@ -139,9 +177,20 @@
             {
                 return new Lazy<string>(() =>
                 {
-                    // The resource key is "ToolTip" followed by the enum name, for example
-                    // "ToolTipCamera". GetString returns null when no resource has that key.
-                    return this.StringResourceManagerDynamic.Value.GetString(FormattableString.Invariant($"{ToolTipPrefix}{this.InteractionState:G}"), CultureInfo.CurrentUICulture);
+                    ResourceManager stringResourceManager = this.StringResourceManagerDynamic.Value;
+
+                    // The resource key is "ToolTip" followed by the enum name and the variant name, for
+                    // example "ToolTipCamera" or "ToolTipCameraFavorites". GetString returns null when
+                    // no resource has that key.
+                    string tooltip = stringResourceManager.GetString(FormattableString.Invariant($"{ToolTipPrefix}{this.ComponentName}"), CultureInfo.CurrentUICulture);
+
+                    if (tooltip == null && this.VariantName != null)
+                    {
+                        // A variant without a text of its own shows the tooltip of its interaction state.
+                        tooltip = stringResourceManager.GetString(FormattableString.Invariant($"{ToolTipPrefix}{this.InteractionState:G}"), CultureInfo.CurrentUICulture);
+                    }
+
+                    return tooltip;
                 });
             }
         }
@@ -157,9 +206,11 @@
             {
                 return new Lazy<string>(() =>
                 {
-                    // The result has the form "ImgGisMap" + enum name + "Button", for example
-                    // "ImgGisMapCameraButton", so the icon resources have to follow that naming.
-                    return FormattableString.Invariant($"{IconPrefix}{this.InteractionState:G}{IconSuffix}");
+                    // The result has the form "ImgGisMap" + enum name + variant name + "Button", for
+                    // example "ImgGisMapCameraButton" or "ImgGisMapCameraFavoritesButton", so the icon
+                    // resources have to follow that naming. Only the key is built here, so a variant
+                    // needs an icon resource of its own.
+                    return FormattableString.Invariant($"{IconPrefix}{this.ComponentName}{IconSuffix}");
                 });
             }
         }
